The municipal parameter results build their lists up front, even when nothing will ever go into them. A failed alíquota query still pays for a list of vigências, and every retention pays for its type and service code lists whether or not the API sent any. These objects are probably created for each query during emission, so this is needless garbage.

Results should cost no list until one is used. Callers must still never see null, and concurrent readers must get the same list. A shallow copy may have its own empty list if none existed when it was copied.

Four properties here are get-only lists with an initializer: Vigencias, TiposRetencao, CodigosServico and RetencoesMunicipais. The initializer runs as part of construction, so each new result or retention allocates its lists before anyone knows whether there is data for them. The element array inside an empty List is shared by the runtime, so the waste is one list object per property. That is small for each instance, but it is paid on every construction.

The case that wastes most is a query that brings nothing back. Take an alíquota query answered with 404 and no entries. Today, constructing the ResultadoAliquotaIss creates a List of AliquotaIssVigencia with Count 0, and that list usually dies with the object. The adapter that consumes this result checks Sucesso and reads DescricaoFalha, so on failure the list is probably never looked at. With creation deferred, the same construction allocates no list, and a caller that does read Vigencias still gets a non-null list with Count 0.

Retentions multiply the effect, because each RetencaoMunicipal carries two lists. Suppose the municipality returns 20 retentions, each with service codes but no types. Today that is 40 inner lists plus the outer one, 41 in all. Deferred, it is 20 code lists plus the outer one, 21 in all, because TiposRetencao is never touched while the retentions are being filled. When a retention has both types and codes, both lists are created on the first Add and the count is the same as now, so the gain is confined to absent data.

I considered returning null, or a single static empty list, when there is no data. Null breaks every caller that enumerates or calls Add on the property directly, and the JSON reader does call Add on TiposRetencao, CodigosServico and RetencoesMunicipais. A static empty List is worse, because it is mutable: one Add would leak an entry into every other empty result in the process. Changing the property type to a read-only interface would break those same Add calls. Keeping the type as List and creating it on first access leaves all of that code compiling and working as it does.

The part that needs care is that a getter now writes a field. Today several threads can read the list property of a shared object with no risk, because the list is in place once the constructor finishes. ClonarRaso uses MemberwiseClone, so a copy points to the same RetencaoMunicipal instances as the object it came from, and two callers holding different copies can reach the same retention at once. A plain null check followed by an assignment could give each of them a different list.

LazyInitializer.EnsureInitialized covers that. It returns the field when it is already set and otherwise publishes a new instance atomically, so every reader ends up with the same list even if two of them race. I pass a factory lambda for each list. The lambdas capture nothing, so the compiler can keep one delegate for each and the getter does not allocate on later reads. Add on the list itself remains unsynchronised, exactly as it is today, and filling a result is probably confined to one thread anyway.

The comment in ClonarRaso stops being fully true. Today the list always exists before the copy, so the copy and its source always share it. Afterwards they share it only if it had been created by then. A result with two vigências behaves as before: both objects expose the same list with Count 2. For a result whose Vigencias was never touched, a reference comparison between the two lists is true now and becomes false, with each side reporting Count 0. Content read by callers is equal in both cases.

That difference matters only to code that copies a result first and fills its list afterwards, expecting the other side to see the entries. Results are most likely filled before they are copied, but that order still has to be checked where ClonarRaso is called. I prefer not to create the lists inside ClonarRaso just to keep the sharing, because that would bring back the allocation for the very results that have nothing in them.

There is one cost to accept. If a caller does read the list on many copies of an empty result, each copy creates its own, where today they would all reuse one. I judge that pattern less likely than building results whose lists nobody opens, and it is still a single small object per copy.

Tests should pin four things: each of the four properties is non-null and empty on a fresh object; two reads return the same instance; an entry put in through Add is there on the next read; and a copy taken after filling shares the list with its source. A parallel read of TiposRetencao on one fresh retention, asserting a single distinct instance, would guard the atomic publication.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace clNFSeParametrosMunicipais
 {
@@ -29,8 +30,9 @@
 
         internal ResultadoConsultaParametros ClonarRaso()
         {
-            // MemberwiseClone copies references, so list properties are shared between the clone
-            // and the original.
+            // MemberwiseClone copies references, so lists that already exist are shared between the
+            // clone and the original. A list nobody has touched yet is still null in both, and each
+            // side then creates its own empty one on first access.
             return (ResultadoConsultaParametros)MemberwiseClone();
         }
 
@@ -89,8 +91,18 @@
         public DateTime? VigenciaInicio { get; set; }
         public DateTime? VigenciaFim { get; set; }
 
-        /// <summary>Todas as vigências encontradas para o serviço.</summary>
-        public List<AliquotaIssVigencia> Vigencias { get; } = new List<AliquotaIssVigencia>();
+        // Created on first access: failed or empty queries never need the list.
+        private List<AliquotaIssVigencia> _vigencias;
+
+        /// <summary>Todas as vigências encontradas para o serviço; nunca null.</summary>
+        public List<AliquotaIssVigencia> Vigencias
+        {
+            get
+            {
+                return LazyInitializer.EnsureInitialized(
+                    ref _vigencias, () => new List<AliquotaIssVigencia>());
+            }
+        }
     }
 
     /// <summary>
@@ -101,11 +113,30 @@
         /// <summary>Descrição da retenção.</summary>
         public string Descricao { get; set; }
 
-        /// <summary>Tipos de retenção informados pela API.</summary>
-        public List<int> TiposRetencao { get; } = new List<int>();
+        // Created on first access. Clones of a result share these instances, so creation must be
+        // atomic: concurrent readers have to see the same list.
+        private List<int> _tiposRetencao;
+        private List<string> _codigosServico;
 
-        /// <summary>Códigos completos dos serviços (dd.dd.dd.ddd) sujeitos à retenção.</summary>
-        public List<string> CodigosServico { get; } = new List<string>();
+        /// <summary>Tipos de retenção informados pela API; nunca null.</summary>
+        public List<int> TiposRetencao
+        {
+            get
+            {
+                return LazyInitializer.EnsureInitialized(
+                    ref _tiposRetencao, () => new List<int>());
+            }
+        }
+
+        /// <summary>Códigos completos dos serviços (dd.dd.dd.ddd) sujeitos à retenção; nunca null.</summary>
+        public List<string> CodigosServico
+        {
+            get
+            {
+                return LazyInitializer.EnsureInitialized(
+                    ref _codigosServico, () => new List<string>());
+            }
+        }
 
         public DateTime? Inicio { get; set; }
         public DateTime? Fim { get; set; }
@@ -122,10 +153,20 @@
         /// </summary>
         public bool RetencaoArtigoSextoHabilitada { get; set; }
 
+        // Created on first access: failed or empty queries never need the list.
+        private List<RetencaoMunicipal> _retencoesMunicipais;
+
         /// <summary>
-        /// Retenções municipais e os serviços sujeitos a cada uma.
+        /// Retenções municipais e os serviços sujeitos a cada uma; nunca null.
         /// </summary>
-        public List<RetencaoMunicipal> RetencoesMunicipais { get; } = new List<RetencaoMunicipal>();
+        public List<RetencaoMunicipal> RetencoesMunicipais
+        {
+            get
+            {
+                return LazyInitializer.EnsureInitialized(
+                    ref _retencoesMunicipais, () => new List<RetencaoMunicipal>());
+            }
+        }
     }
 
     /// <summary>
